The Beam unit of the modify-cross-section component treats unusable input inconsistently. A zero or negative height or thickness is applied to the cross section, while the other numeric inputs skip such values without telling anyone. A wired-in cross section that is not a beam leaves the output empty with no explanation.

Height and thickness should count only when above zero, like the other numbers. A zero quietly leaves things as they are. Any other number that is not above zero, including NaN, is left out and named with its value in a warning, while the remaining inputs still apply. A non-beam cross section should also give a warning.

SolveInstance has two rules for numbers. Height and thickness go straight from GetData into modifyHeight and modifyThickness, whatever their sign, and the comment above them says so: zero and negative values are included, and only the property loop skips values at or below zero. The loop tests the value against zero and continues. A user has no way to guess that two inputs on the same unit follow a different rule from the rest.

The cause is simply that the check sits in the loop condition and nowhere else. The comment there says this is where the descriptions' "if >0" is enforced for these inputs, meaning the ones the loop visits. Height and thickness are read before the loop starts, so they never reach that condition. Nothing about them suggests that a negative size is meant to be useful.

The second half of the problem is silence. msg is set to an empty string at the top, level is set to Warning, and no later line gives msg any content. So when the loop drops a negative inertia moment, the component looks as if everything was applied. The user gets a cross section with the old value and no sign that the number was ignored, which is a bad failure in a structural model because it looks like success.

The same silence covers a wired-in cross section that is not a CroSec_Beam. The cast yields null, the method returns before SetData, and output 0 stays empty. Here the user at least sees that something is off, but not what. Since msg and level already exist as out parameters for this kind of report, I fill msg there and keep the early return. The wording says that the input does not hold a beam cross section, which also stays true if the wrapper carries no value at all.

Take a height of -5. Today GetData succeeds and modifyHeight receives cm.toBase(-5), with msg empty. Afterwards modifyHeight is not called, the height stays as the clone had it, and msg reads "Only numbers above zero can be applied. Left unchanged: Height = -5." A height of 20 takes the same path before and after: it is converted and passed to modifyHeight, and msg stays empty.

Take -200 on input 11, which is Iyy. Today the loop hits continue and the user learns nothing. Afterwards the loop still hits continue, so the property is untouched as before, but the message carries "Iyy = -200". If the height of -5 is given in the same solve, both appear in one message, separated by a comma, in the order in which the inputs are read.

Zero needs a decision of its own. With an "if >0" rule, zero is a natural way of saying "leave this alone", and existing definitions may well have sliders parked there. Warning about each of them would turn harmless definitions orange. So zero is skipped without a word for all nineteen numbers. For height and thickness that still changes the result, since today a zero is passed on as cm.toBase(0), and that is the change wanted here.

NaN is the odd case. The present loop condition asks whether the value is less than or equal to zero, which is false for NaN, so a NaN goes on into the switch. I write the test the other way round, accepting only a value greater than zero, so NaN fails it. It also differs from zero, so it is reported. That is a small change for the property inputs, but a NaN in a section property can only do damage later on.

I considered just adding a greater-than-zero condition to the two size inputs. That would fix the wrong application, but would add two more places where numbers vanish silently, and there would be three copies of the rule to keep equal. One small static method that decides whether a number may be applied, and notes it if it was a mistake, gives both readers the same answer. The loop and its switch keep their structure, because only the condition in front of the switch has to change.

Throwing an exception for a negative number is the other option. I reject it because it would take away a result that users get today: a negative property is skipped now and the rest of the section still comes out. Treating it as a warning keeps that. The message is therefore put together at the end, next to SetData, and does not hold back the output. The level is already Warning, so I leave that assignment alone.

To name the inputs I need a label per index. The data access object is only asked for values here, so I keep a table of the short names for inputs 6 to 24, with Height first and alphaLT last, and subtract 6 to find the entry. This adds another thing that must follow the registration order, which I state on the table itself. The names should be the ones on the component, since those are what the user sees when looking for the culprit.

Printing the value next to the name is worth the small effort. When the unit is fed with lists, the method probably runs once per item, and "Height" alone would not say which item was wrong. I format the number with the invariant culture so that a decimal comma can not be confused with the comma between entries. The value shown is the one the user entered, before conversion to base units, because that is the number to search for in the definition.

Several comments turn false and have to follow. The one at the top says msg stays empty on every path, the one about the starting value says the early return comes with no message, and the one above the height says any value read is passed on. The loop comment claims to be the place where the rule is enforced, so it now points to the shared check. The local eccentricity is a vector and has no such rule, so its line stays as it is. How the host shows msg still has to be checked; probably it ignores an empty text and displays anything else at the given level.

A test should pin the boundaries: a height and a thickness of 0 leave the section as cloned with msg empty, -5 leaves it as cloned with the name and value in msg, and a small positive number is still applied. For the loop, the first and last inputs, 8 and 24, given a negative number should produce A and alphaLT, which catches an entry missing from the table. A solve mixing one negative and one valid number should still set output 0 with the valid one applied. Finally, a cross section of another kind should leave the output empty and msg filled.

@@ -25,6 +25,39 @@
 {
   public class SubComponent_ModifyCroSecBeam_1_OBSOLETE : SubComponent
   {
+    /// <summary>
+    /// Index of the Height input. From there on every input holds a single number that is applied
+    /// only when it is above zero.
+    /// </summary>
+    private const int firstNumberInput = 6;
+
+    /// <summary>
+    /// Short names of inputs 6 to 24, used to tell the user which numbers were left out. The order
+    /// must follow the registration order in registerEvaluationUnits.
+    /// </summary>
+    private static readonly string[] numberInputNames = new string[]
+    {
+      "Height",
+      "Thick",
+      "A",
+      "Ay",
+      "Az",
+      "Iyy",
+      "Izz",
+      "Ipp",
+      "Cw",
+      "Wely+",
+      "Wely-",
+      "Wply",
+      "Welz+",
+      "Welz-",
+      "Wplz",
+      "Wt",
+      "alphaY",
+      "alphaZ",
+      "alphaLT"
+    };
+
     public override string name() => "Beam";
 
     public override string display_name() => "Beam";
@@ -143,7 +176,8 @@
       out string msg,
       out GH_RuntimeMessageLevel level)
     {
-      // msg stays empty on every path shown, so the Warning level is paired with an empty message.
+      // msg stays empty unless the wired-in cross section is not a beam or a number had to be left
+      // out; either one is reported at Warning level.
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Warning;
       UnitsConversionFactory unitsConversionFactory = UnitsConversionFactory.Conv();
@@ -155,12 +189,15 @@
       GH_CrossSection ghCroSec = null;
       // With no cross section wired in, a CroSec_BeamModifier is the starting value; a wired-in
       // value that is not a CroSec_Beam makes the method return before SetData, leaving output 0
-      // empty with no message.
+      // empty; msg then tells the user why.
       if (!DA.GetData<GH_CrossSection>(0, ref ghCroSec))
         ghCroSec = new GH_CrossSection((CroSec) new CroSec_BeamModifier());
       CroSec_Beam beam = ghCroSec.Value as CroSec_Beam;
       if (beam == null)
+      {
+        msg = "The input \"CroSec\" does not hold a beam cross section, so nothing is modified.";
         return;
+      }
       // Edits go to the object returned by Clone, not to the value held in ghCroSec.
       CroSec_Beam croSecBeam = (CroSec_Beam) beam.Clone();
       // data1 is reused for inputs 1, 2 and 4; each use is guarded by its own GetData result, so a
@@ -190,12 +227,14 @@
       if (DA.GetData<GH_Vector>(5, ref data3))
         croSecBeam.ecce_loc = cm.toBase(ToSynoRo.Convert(data3.Value));
       double height = 0.0;
-      // Height and thickness are passed on for any value read, zero or negative included; only the
-      // property loop below skips values <= 0.
-      if (DA.GetData<double>(6, ref height))
+      // Height, thickness and the properties in the loop below share one rule: only a number above
+      // zero is applied. leftOut collects the inputs whose number was rejected, for the message at
+      // the end.
+      List<string> leftOut = new List<string>();
+      if (DA.GetData<double>(6, ref height) && isApplicable(6, height, leftOut))
         croSecBeam.modifyHeight(cm.toBase(height));
       double thick = 0.0;
-      if (DA.GetData<double>(7, ref thick))
+      if (DA.GetData<double>(7, ref thick) && isApplicable(7, thick, leftOut))
         croSecBeam.modifyThickness(cm.toBase(thick));
       // target refers to the same object as croSecBeam, so the property writes below show up in
       // the output.
@@ -208,9 +247,9 @@
         int num1 = 8;
         for (int index = 0; index < 17; ++index)
         {
-          // A missing value or one <= 0 leaves the property as it was; this is where the
-          // descriptions' "if >0" is enforced for these inputs.
-          if (!DA.GetData<GH_Number>(num1 + index, ref data4) || (double) data4.Value <= 0.0)
+          // A missing value or one that is not above zero leaves the property as it was;
+          // isApplicable enforces the descriptions' "if >0", as it does for height and thickness.
+          if (!DA.GetData<GH_Number>(num1 + index, ref data4) || !isApplicable(num1 + index, (double) data4.Value, leftOut))
             continue;
           switch (index)
           {
@@ -280,6 +319,27 @@
         target.calculate_iy_iz();
       }
       DA.SetData(0, (object) new GH_CrossSection((CroSec) croSecBeam));
+      // The remaining inputs were applied, so the message accompanies the result and does not
+      // replace it.
+      if (leftOut.Count > 0)
+        msg = "Only numbers above zero can be applied. Left unchanged: " + string.Join(", ", leftOut.ToArray()) + ".";
+    }
+
+    /// <summary>
+    /// Tells whether the number read from the given input may be applied, which is the case only
+    /// when it is above zero. A rejected number other than zero is added to leftOut with the short
+    /// name of its input and the value as entered.
+    /// </summary>
+    private static bool isApplicable(int input, double value, List<string> leftOut)
+    {
+      // NaN fails this comparison too and is therefore never applied.
+      if (value > 0.0)
+        return true;
+      // Zero is taken as "leave as it is" and needs no message; a negative number or NaN is
+      // probably a mistake.
+      if (value != 0.0)
+        leftOut.Add(numberInputNames[input - firstNumberInput] + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      return false;
     }
   }
 }
